The ingredient check in the cooking ruler can be fooled by very large numbers. Huge values can wrap the running sum back to exactly 100, so an impossible split is accepted and draws nonsense marks. Any sum past 100 should be rejected, however large the boxes are.

When the ruler button is clicked, each non-empty rate box is parsed with int.TryParse and must be at least 1. The values are added into an int nTotal, and a mark is recorded at each running total before the next one is added. At the end, nTotal != 100 rejects the input. There is no upper bound on a single box, because int.TryParse accepts anything up to 2147483647. An int sum of three such values can overflow. C# arithmetic is unchecked by default, so the sum wraps silently instead of throwing.

For example, take 2147483647, 2147483647 and 102. Today the first two add to -2 after wrapping, and adding 102 gives exactly 100. The check passes and arrMark holds only 2147483647, because the running total of -2 is not above 0 and gets no mark. The ruler opens with that mark, the log prints it, and the paint math width * nMark / 100 overflows again. With the new lines, the total is 4294967396. That is not 100, so the sum message appears and no ruler opens.

I could reject each box above 100 inside the loop, or stop as soon as the running total passes 100. Either way, an early rejection would jump ahead of the "not a number" check on a later box. For input such as 150 and abc, the messages would change order. Keeping nTotal as a long avoids that. Three int values reach at most about 6.4 billion, which a long holds easily. Every message, every focus target and the order of the checks stay the same. Only the final comparison now sees the true sum.

arrMark stays a List<int>, so the running total is cast when it is added. The cast is safe for every ruler that is actually drawn: a final total of 100 with every rate at least 1 means each earlier running total is below 100. Larger partial totals can only land in the list when the input is about to be rejected, and then the list is thrown away. The comment on the final check should say that it also catches oversized sums. A test should pin down that 2147483647, 2147483647 and 102 leave _frmRuler null. It should also check that 50, 30 and 20 still open a ruler.

@@ -40,7 +40,10 @@
             // A mark at each running total: 50, 30, 20 gives 50 and 80. The last total, 100, is
             // the ruler's right edge. Empty boxes are left out.
             List<int> arrMark = new List<int>();
-            int nTotal = 0;
+            // The sum is kept as a long: three int values can reach about 6.4 billion, and an int
+            // sum would wrap around. With int, 2147483647, 2147483647 and 102 wrap back to 100
+            // and pass the check below.
+            long nTotal = 0;
             foreach (TextBox txtRate in new TextBox[] { txtRate1, txtRate2, txtRate3 })
             {
                 if (txtRate.Text.Trim().Length < 1) continue;
@@ -56,10 +59,14 @@
                 }
                 // With no mark while the total is 0, the left edge gets none, and a single box of
                 // 100 draws no marks at all.
-                if (nTotal > 0) arrMark.Add(nTotal);
+                // The cast is safe for every ruler that is drawn: if the final total is 100, each
+                // running total before it is below 100. Larger totals only reach the list when the
+                // sum check below rejects it anyway.
+                if (nTotal > 0) arrMark.Add((int)nTotal);
                 nTotal += nRate;
             }
-            // A sum of 0 also ends here, so three empty boxes are rejected.
+            // A sum of 0 also ends here, so three empty boxes are rejected, and so does any sum past
+            // 100, however large the boxes are.
             if (nTotal != 100)
             {
                 MessageBox.Show("재료 비율의 합이 100이 되도록 입력해 주십시오.");
